The constructor of the class that starts the Node.js server stand-in does everything inline. It builds and starts the process, wires two output handlers and runs the health-poll loop. The loop exits through an early `return` from the constructor, a `break`, or a fall-through to the throw.

The two output handlers repeat the same null check and "[server] " prefix, and the control flow of the wait is hard to follow. The constructor should read as a short sequence: start, echo output, wait, fail. Behaviour must stay exactly as it is: the same echoing rules, timing, exception type and message.

The constructor mixes three concerns. It launches node, echoes the child's output and waits for the health path. The waiting is the hardest part to read. Inside the loop, success is signalled by `return` from the constructor itself. An exited process is signalled by `break`. A timeout falls out of the `for` when `i` reaches 200. The last two then share the `throw` after the loop. So a reader has to trace three exits to see that "returned normally" means "ready" and everything else means "throw".

The two output handlers are nearly the same lambda. Each checks `e.Data != null`, adds the "[server] " prefix and writes a line. They differ only in the target writer and in whether `Verbose` gates the output. That duplication is small but real. Any change to the prefix or to the end-of-stream rule would have to be made twice.

I want to move the poll loop into a private instance method that answers one question: did the server become healthy? It returns true on a success status. It returns false when the process has exited and when the 200 attempts run out. The constructor then says `if (!WaitUntilHealthy()) throw ...` with the unchanged message. The `break` and the bare constructor `return` go away.

The method has to be an instance method, not a static one, because it reads both `Url` and `process`. Both are assigned before it is called, so that order holds. The `HttpClient` moves into the method with its `using` declaration. It is still disposed before the exception is thrown, just as the constructor-scoped `using` disposed it when the throw left the constructor.

For the handlers I add a small static `Echo(TextWriter writer, string line, bool show)`. It holds the null check, the `show` gate and the prefix. The output handler passes `Console.Out` and `Verbose`, and the error handler passes `Console.Error` and `true`. `Console.WriteLine` writes to `Console.Out`, so nothing about where standard output lands changes. `Verbose` is still read inside the lambda each time a line arrives, not captured at start-up, so a later assignment to the public field still takes effect at once. `TextWriter` comes from System.IO, which is already imported.

I considered also pulling the `ProcessStartInfo` construction into its own method. It is already a single readable block, though, and moving it would only add churn. The wait and the echo rules are where the duplication and the tangled exits are, so I leave the start-up lines alone.

Behaviour should be identical in every case. Take a server that answers 200 on the third poll. Today the constructor returns after two 50 ms sleeps. With the new lines, `WaitUntilHealthy` returns true at the same point and the constructor falls off its end. Now take a node process that dies at once, for example because `npm ci` was never run. Today a refused connection is caught as an `AggregateException`, `process.HasExited` is true, `break` runs, and the `InvalidOperationException` is thrown. With the new lines the same check returns false and the same exception, with the same text, is thrown.

A non-success status still just loops again, after the same exit check. The exit check still comes after the request, and the pauses and the count of 200 are unchanged. `Dispose`, `FreePort`, `ScriptFolder` and the public `Url` are untouched, so `Program` and the test fixtures that construct the server with `FreePort()` or a copied `server.js` behave as before.

The existing tests that start the stand-in already cover the success path. A useful extra check would point the constructor at a script that exits immediately. It should assert that `InvalidOperationException` arrives well before ten seconds, which would show that the early-exit path still short-circuits the wait.

@@ -44,35 +44,17 @@
             // carries just the script path.
             info.Environment["GAME_SERVER_PORT"] = port.ToString();
             process = Process.Start(info);
-            // A null Data marks the end of the stream, so it is skipped. Standard output is echoed
-            // only when Verbose is set, but standard error is always echoed, with a "[server] "
-            // prefix.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && Verbose) Console.WriteLine("[server] " + e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[server] " + e.Data); };
+            // Standard output is echoed only when Verbose is set, but standard error is always
+            // echoed.
+            process.OutputDataReceived += (s, e) => Echo(Console.Out, e.Data, Verbose);
+            process.ErrorDataReceived += (s, e) => Echo(Console.Error, e.Data, true);
             // Reading starts only after both handlers are attached. Both redirected pipes are
             // drained this way, so the child never stalls on a full pipe.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using HttpClient client = new HttpClient();
-            // The loop polls up to 200 times with 50 ms pauses, which is about ten seconds plus
-            // request time before giving up.
-            for (int i = 0; i < 200; i++)
-            {
-                try
-                {
-                    // Blocking on .Result wraps a refused connection in an AggregateException,
-                    // which is caught so the loop retries. A reply with a non-success status also
-                    // just loops again.
-                    if (client.GetAsync(Url + "/health").Result.IsSuccessStatusCode) return;
-                }
-                catch (AggregateException) { }
-                // If the process has already died, the loop stops waiting at once and falls
-                // through to the exception.
-                if (process.HasExited) break;
-                Thread.Sleep(50);
-            }
-            // This is reached both when the wait times out and when the process exits early.
-            throw new InvalidOperationException("The server stand-in did not start (is Node.js installed and `npm ci` run in stubs/GameServer?)");
+            // This fails both when the wait times out and when the process exits early.
+            if (!WaitUntilHealthy())
+                throw new InvalidOperationException("The server stand-in did not start (is Node.js installed and `npm ci` run in stubs/GameServer?)");
         }
 
         /// <summary>
@@ -88,6 +70,15 @@
         public static bool Verbose = Environment.GetEnvironmentVariable("GAME_SERVER_LOG") == "1";
 
         /// <summary>
+        /// Writes one line of the child's output with a "[server] " prefix. A null line marks the
+        /// end of the stream and is skipped, as is any line when show is false.
+        /// </summary>
+        static void Echo(TextWriter writer, string line, bool show)
+        {
+            if (line != null && show) writer.WriteLine("[server] " + line);
+        }
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose an unused loopback port. The port is
         /// read from the bound endpoint and then released before it is returned.
         /// </summary>
@@ -100,6 +91,30 @@
             return port;
         }
 
+        /// <summary>
+        /// Polls the health path up to 200 times with 50 ms pauses, which is about ten seconds
+        /// plus request time. Returns true as soon as a reply has a success status, and false on
+        /// timeout or as soon as the process is seen to have exited.
+        /// </summary>
+        bool WaitUntilHealthy()
+        {
+            using HttpClient client = new HttpClient();
+            for (int i = 0; i < 200; i++)
+            {
+                try
+                {
+                    // Blocking on .Result wraps a refused connection in an AggregateException,
+                    // which is caught so the loop retries. A reply with a non-success status also
+                    // just loops again.
+                    if (client.GetAsync(Url + "/health").Result.IsSuccessStatusCode) return true;
+                }
+                catch (AggregateException) { }
+                if (process.HasExited) return false;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // Kill(true) also ends any processes node started. The InvalidOperationException
